WriteTubeHolderConfigurationFileTest is hard to maintain. One long method builds every deck entry, writes the file and checks it. Forty-eight wells are typed out one per line, so it is difficult to see which columns hold what. When the comparison fails, the only help is two complete XML texts to compare by eye.

Please restructure the test so each deck entry can be found and changed separately and the well layout reads at a glance. A failure should also say where the texts first differ. The written configuration and the exact, character-for-character comparison must stay the same.

The test does three jobs in a single body. It builds a Configuration, sends it through FileManager and back from disk, and compares the text with an embedded resource. All deck entries share one local, deck, which is reassigned and added to DeckInfo time after time. The comments around it have to explain that reassigning the local does not disturb entries already added. That is a sign the shape of the method is getting in the way of its content.

The wells are the heaviest part. The first plate lists sixteen of them, Tube1 and Tube2 list eight each, and the tip box lists sixteen more. Within each run only the row letter changes. To learn that column 2 of the first plate holds BSA in rows A to D and REGreen in rows E to H, a reader has to scan eight nearly identical lines. A slip in one letter or one volume would be easy to miss.

The other half of the problem shows up when the test fails. Assert.AreEqual gets the resource text and the written text with no message of its own, so a failure offers two whole documents and no position. Any change to a value here has to be matched in the embedded XML, so this failure is exactly what a maintainer meets after a legitimate change. Finding the entry in the test and finding the line in the text are two sides of the same chore, and I want to ease both together.

I give each deck entry its own private static method returning Deck, and let one method assemble them in a list initializer. The order of that list then is the order in the file, and the remark that IDs run 1 to 7 sits right beside it. The object initializers can stay where they are, because a return statement in a method has the same indentation as the old assignment. The file records and the write, read and resource steps get methods of their own too. The test method shrinks to fetching two strings and comparing them.

For the wells I considered a helper taking column, state, liquid and volume as parameters. That would need one version for PlateWell and another for TipBoxWell, which has no liquid or volume. It would also force me to pick parameter types for Column and Volume, and these lines only show literals being assigned to them. A generic helper that takes the row letters and a function building one well avoids both issues. The literals stay inside an object initializer, where they convert exactly as they do today.

Take the second half of column 2 on the first plate. Today four lines create rows E, F, G and H with Column 2, Occupied, REGreen and Volume 4. With the helper, the rows "EFGH" and one initializer produce four PlateWell objects with the same values in the same order. The first plate needs three such calls: eight empty wells in column 1, four of BSA at 0.8f, and four of REGreen. AddRange joins them in that sequence, so the list still holds sixteen wells in the present order.

Order matters because the comparison is textual. The helper therefore walks the row string from left to right and appends, with no sorting and no set in between. It returns a plain List of the well type, the same type the present lines assign to Wells and TipBoxWells, so the serializer should be handed the same kind of object as before.

The plate with ID 3 must keep its Wells property untouched. It would be tempting to let both plates share a method with a wells argument and pass null for the second one. Assigning null is not certain to equal never assigning, since the class might set up a list itself. I leave that plate's initializer alone, and the repeated settings with it. The few duplicated lines cost less than a doubt about the one thing this entry is there to cover.

For the failure message I compare the two strings from the start until a character differs or one of them ends, counting line feeds on the way. The message gives the line, the column and that line from each text. I pass it as the third argument of Assert.AreEqual, so the equality check itself remains the same exact comparison. It is not replaced by anything that knows about XML, because whitespace and attribute order are meant to count.

Suppose the expected text is "<a>", a line feed, then "<b>1</b>", and the written text has "<b>2</b>" on the second line. Today the failure shows both texts and nothing else. With the message it also says the first difference is at line 2, column 4, and quotes "<b>1</b>" and "<b>2</b>". In a document with seven deck entries that is the difference between reading one line and searching all of it.

Line endings need care, because they are a likely cause of a mismatch that nobody can see. If one text ends a line with carriage return and line feed and the other with a line feed only, the two quoted lines would look identical. I therefore quote the line together with its ending and spell the control characters as \r and \n. The same choice covers a text that merely lacks a final line feed: expected "a" plus line feed against written "a" reports line 1, column 2, and quotes 'a\n' beside 'a'.

The walk also has to be safe at the ends. When one text is a prefix of the other, the loop stops at the shorter length, and the start of the current line can never lie beyond that length in either string. IndexOf and Substring both accept a start equal to the length, so an empty remainder gives an empty quote instead of an exception. The message is computed on passing runs as well, as it is an ordinary argument. That is one pass over a small text, and equal strings simply run to the end.

Some things deliberately stay. The write still uses the same six types and the same relative path, the file is still deleted once its text has been read, and the resource name is unchanged. The resource is still read after the write. The comment beside the delete speaks of the Assert below, which stops being true once the check lives in the calling method, so I reword it. The remarks about the reused local and the Add calls go away along with the code they describe.

The existing test is itself the proof for the restructuring: the embedded XML needs no update, and if any well, value or position shifts, the exact comparison fails. The class is partial, so I still have to check that its other parts define no members with the names I pick; all of them are private, so only this class can clash. To check the message by hand, changing one volume for a moment should make the failure point at that well's line.

@@ -26,18 +26,45 @@
         [TestMethod]
         public void WriteTubeHolderConfigurationFileTest()
         {
-
+            string fileContent = WriteAndReadBack(CreateTubeHolderConfiguration());
+            string dummyXmlStr = ReadExpectedConfiguration();
+
+            // The expected value comes first and the written text second, so a failure message
+            // shows the resource content as expected and the freshly serialized text as actual.
+            // The extra message points at the first place where the two differ.
+            Assert.AreEqual(dummyXmlStr, fileContent, DescribeFirstDifference(dummyXmlStr, fileContent));
+        }
+
+        private static Configuration CreateTubeHolderConfiguration()
+        {
             //Configuration Information
             Configuration configuration = new Configuration();
             // Stored as an opaque string and written verbatim; it is not parsed here.
             configuration.Version = "1.0.1511.0601";
-            // DeckInfo must be created before the Add calls below, since Configuration is
-            // constructed with no list assigned here.
-            configuration.DeckInfo = new List<Deck>();
-
-            // The local is typed as the base Deck and reassigned for each entry; each Add stores
-            // the current object, so later reassignment does not alter entries already added.
-            Deck deck = new PlateInfo()
+            // IDs run 1 to 7 in the order entries are listed; the expected file reflects this
+            // order, so inserting or reordering entries means regenerating it.
+            configuration.DeckInfo = new List<Deck>
+            {
+                CreateFilledPlateEntry(),
+                CreateStripTubeEntry(),
+                CreatePlateWithoutWellsEntry(),
+                CreateTipBoxEntry(),
+                CreateTipWasteBinEntry(),
+                CreateReservoirEntry(),
+                CreateTubeHolderEntry()
+            };
+            SetFileInfo(configuration);
+            return configuration;
+        }
+
+        private static Deck CreateFilledPlateEntry()
+        {
+            // Column 1 is empty; column 2 holds BSA in rows A to D and REGreen in rows E to H.
+            List<PlateWell> wells = CreateWells("ABCDEFGH", row => new PlateWell { Row = row, Column = 1, State = WellState.Empty, Liquid = "N/A", Volume = 0 });
+            wells.AddRange(CreateWells("ABCD", row => new PlateWell { Row = row, Column = 2, State = WellState.Occupied, Liquid = "BSA", Volume = 0.8f }));
+            wells.AddRange(CreateWells("EFGH", row => new PlateWell { Row = row, Column = 2, State = WellState.Occupied, Liquid = "REGreen", Volume = 4 }));
+
+            return new PlateInfo()
             {
                 ID = 1,
                 Plate = new Agilent.Exquisitor.Compact.BlueJay.Plate
@@ -54,34 +81,17 @@
                     RowOffset = 2,
                     Barcode = Location.Left,
                     PadHeight = 10,
-                    Wells = new List<PlateWell> { 
-                        new PlateWell {Row = "A",Column =1,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                        new PlateWell {Row = "B",Column =1,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                        new PlateWell {Row = "C",Column =1,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                        new PlateWell {Row = "D",Column =1,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                        new PlateWell {Row = "E",Column =1,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                        new PlateWell {Row = "F",Column =1,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                        new PlateWell {Row = "G",Column =1,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                        new PlateWell {Row = "H",Column =1,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                        new PlateWell {Row = "A",Column =2,State = WellState.Occupied, Liquid ="BSA", Volume =0.8f},
-                        new PlateWell {Row = "B",Column =2,State = WellState.Occupied, Liquid ="BSA", Volume =0.8f},
-                        new PlateWell {Row = "C",Column =2,State = WellState.Occupied, Liquid ="BSA", Volume =0.8f},
-                        new PlateWell {Row = "D",Column =2,State = WellState.Occupied, Liquid ="BSA", Volume =0.8f},
-                        new PlateWell {Row = "E",Column =2,State = WellState.Occupied, Liquid ="REGreen", Volume =4},
-                        new PlateWell {Row = "F",Column =2,State = WellState.Occupied, Liquid ="REGreen", Volume =4},
-                        new PlateWell {Row = "G",Column =2,State = WellState.Occupied, Liquid ="REGreen", Volume =4},
-                        new PlateWell {Row = "H",Column =2,State = WellState.Occupied, Liquid ="REGreen", Volume =4}},
-
-                }
-            };
-            // IDs run 1 to 7 in the order entries are added; the expected file reflects this
-            // order, so inserting or reordering entries means regenerating it.
-            configuration.DeckInfo.Add(deck);
-
+                    Wells = wells
+                }
+            };
+        }
+
+        private static Deck CreateStripTubeEntry()
+        {
             // The strip tube has nine tubes, but only Tube1 and Tube2 get Wells lists, with 8
             // wells each in columns 1 and 2. Tube3 to Tube9 leave Wells unset, which puts tubes
             // with and without wells in the same output.
-            deck = new StripTubeInfo()
+            return new StripTubeInfo()
             {
                 ID = 2,
                 StripTube = new StripTube
@@ -101,30 +111,10 @@
                     Tube = new List<Tube>
                     {
                         new Tube{Name ="Tube1", Description = "Optional - Describe your tube here", 
-                            Wells = new List<PlateWell>
-                            {
-                                new PlateWell {Row = "A",Column =1,State = WellState.Occupied, Liquid ="HaloPlexProbe", Volume = 5 },
-                                new PlateWell {Row = "B",Column =1,State = WellState.Occupied, Liquid ="HaloPlexProbe", Volume = 5},
-                                new PlateWell {Row = "C",Column =1,State = WellState.Occupied, Liquid ="HaloPlexProbe", Volume = 5},
-                                new PlateWell {Row = "D",Column =1,State = WellState.Occupied, Liquid ="HaloPlexProbe", Volume = 5},
-                                new PlateWell {Row = "E",Column =1,State = WellState.Occupied, Liquid ="HaloPlexProbe", Volume = 5},
-                                new PlateWell {Row = "F",Column =1,State = WellState.Occupied, Liquid ="HaloPlexProbe", Volume = 5},
-                                new PlateWell {Row = "G",Column =1,State = WellState.Occupied, Liquid ="HaloPlexProbe", Volume = 5},
-                                new PlateWell {Row = "H",Column =1,State = WellState.Occupied, Liquid ="HaloPlexProbe", Volume = 5}
-                            }
+                            Wells = CreateWells("ABCDEFGH", row => new PlateWell { Row = row, Column = 1, State = WellState.Occupied, Liquid = "HaloPlexProbe", Volume = 5 })
                         },
                         new Tube{Name ="Tube2", Description = "Optional - Describe your tube here",
-                            Wells = new List<PlateWell>
-                            {
-                                new PlateWell {Row = "A",Column =2,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                                new PlateWell {Row = "B",Column =2,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                                new PlateWell {Row = "C",Column =2,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                                new PlateWell {Row = "D",Column =2,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                                new PlateWell {Row = "E",Column =2,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                                new PlateWell {Row = "F",Column =2,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                                new PlateWell {Row = "G",Column =2,State = WellState.Empty, Liquid ="N/A", Volume =0},
-                                new PlateWell {Row = "H",Column =2,State = WellState.Empty, Liquid ="N/A", Volume =0}
-                            }
+                            Wells = CreateWells("ABCDEFGH", row => new PlateWell { Row = row, Column = 2, State = WellState.Empty, Liquid = "N/A", Volume = 0 })
                         },
                         new Tube{Name ="Tube3", Description = "Optional - Describe your tube here"},
                         new Tube{Name ="Tube4", Description = "Optional - Describe your tube here"},
@@ -136,14 +126,15 @@
                     }
                 },
             };
-            // Second entry, ID 2; it appears after the first plate in DeckInfo and so in the
-            // written file.
-            configuration.DeckInfo.Add(deck);
-
+        }
+
+        private static Deck CreatePlateWithoutWellsEntry()
+        {
             // Same plate settings as ID 1, except Wells is never assigned, so this entry is a
             // plate with no well list at all, unlike ID 1's 16 listed wells on a 12 by 8 = 96
-            // position grid.
-            deck = new PlateInfo()
+            // position grid. The expected file must contain two plate entries with the same
+            // Name, told apart only by ID.
+            return new PlateInfo()
             {
                 ID = 3,
                 Plate = new Agilent.Exquisitor.Compact.BlueJay.Plate
@@ -162,14 +153,17 @@
                     PadHeight = 10
                 }
             };
-            // Third entry; the expected file must contain two plate entries with the same Name,
-            // told apart only by ID.
-            configuration.DeckInfo.Add(deck);
-
+        }
+
+        private static Deck CreateTipBoxEntry()
+        {
             // Tip wells use TipBoxWell, which has only Row, Column and State, without the Liquid
             // and Volume that PlateWell carries. As in plate ID 1, column 1 rows A to H are Empty
             // and column 2 rows A to H are Occupied, 16 of 96 positions.
-            deck = new TipBoxInfo()
+            List<TipBoxWell> wells = CreateWells("ABCDEFGH", row => new TipBoxWell { Row = row, Column = 1, State = WellState.Empty });
+            wells.AddRange(CreateWells("ABCDEFGH", row => new TipBoxWell { Row = row, Column = 2, State = WellState.Occupied }));
+
+            return new TipBoxInfo()
             {
                 ID = 4,
                 TipBox = new TipBox
@@ -188,34 +182,17 @@
                     PadHeight = 10,
                     TipCapacity = 100,
                     TipLength = 20,
-                    TipBoxWells = new List<TipBoxWell>
-                    {
-                        new TipBoxWell{Row ="A" ,Column =1,State =WellState.Empty},
-                        new TipBoxWell{Row ="B" ,Column =1,State =WellState.Empty},
-                        new TipBoxWell{Row ="C" ,Column =1,State =WellState.Empty},
-                        new TipBoxWell{Row ="D" ,Column =1,State =WellState.Empty},
-                        new TipBoxWell{Row ="E" ,Column =1,State =WellState.Empty},
-                        new TipBoxWell{Row ="F" ,Column =1,State =WellState.Empty},
-                        new TipBoxWell{Row ="G" ,Column =1,State =WellState.Empty},
-                        new TipBoxWell{Row ="H" ,Column =1,State =WellState.Empty},
-                        new TipBoxWell{Row ="A" ,Column =2,State =WellState.Occupied},
-                        new TipBoxWell{Row ="B" ,Column =2,State =WellState.Occupied},
-                        new TipBoxWell{Row ="C" ,Column =2,State =WellState.Occupied},
-                        new TipBoxWell{Row ="D" ,Column =2,State =WellState.Occupied},
-                        new TipBoxWell{Row ="E" ,Column =2,State =WellState.Occupied},
-                        new TipBoxWell{Row ="F" ,Column =2,State =WellState.Occupied},
-                        new TipBoxWell{Row ="G" ,Column =2,State =WellState.Occupied},
-                        new TipBoxWell{Row ="H" ,Column =2,State =WellState.Occupied}
-                    }
+                    TipBoxWells = wells
                 },
             };
-            // Fourth entry in the list, though it carries ID 4 after the second plate.
-            configuration.DeckInfo.Add(deck);
-
+        }
+
+        private static Deck CreateTipWasteBinEntry()
+        {
             // Bin has no well grid: just BinDepth, Width, Length and PadHeight. The Name string,
             // trailing space included, is written as given and must appear the same way in the
             // expected file.
-            deck = new TipWasteBinInfo()
+            return new TipWasteBinInfo()
             {
                 ID = 5,
                 TipWasteBin = new Bin
@@ -228,11 +205,13 @@
                     PadHeight = 10
                 }
             };
-            configuration.DeckInfo.Add(deck);
-
+        }
+
+        private static Deck CreateReservoirEntry()
+        {
             // The reservoir holds its State, Liquid and Volume directly on the object rather than
             // in a well list.
-            deck = new ReservoirInfo()
+            return new ReservoirInfo()
             {
                 ID = 6,
                 Reservoir = new Reservoir
@@ -248,12 +227,14 @@
                     Volume = 200
                 }
             };
-            configuration.DeckInfo.Add(deck);
-
+        }
+
+        private static Deck CreateTubeHolderEntry()
+        {
             // A 3 column by 2 row holder, so 6 positions, with fractional ColOffset and
             // WellDiameter set as float literals. It sets TeachingZOffset and BarcodeX/Y/Z, which
             // the other containers here do not use.
-            deck = new TubeHolderInfo()
+            return new TubeHolderInfo()
             {
                 ID = 7,
                 TubeHolder = new SampleTube
@@ -289,8 +270,10 @@
                     }
                 },
             };
-            configuration.DeckInfo.Add(deck);
-
+        }
+
+        private static void SetFileInfo(Configuration configuration)
+        {
             // Three item/version records. The fully qualified type name keeps this File apart from
             // System.IO.File, which is also in scope through the using directives.
             configuration.FileInfo = new List<Agilent.Exquisitor.Compact.BlueJay.File> 
@@ -299,7 +282,10 @@
                 new Agilent.Exquisitor.Compact.BlueJay.File{Item ="InstrumentSoftware", Version="1.0"}, 
                 new Agilent.Exquisitor.Compact.BlueJay.File{Item ="InstrumentHardware", Version="1.0"} 
             };
-
+        }
+
+        private static string WriteAndReadBack(Configuration configuration)
+        {
             // A new FileManager is created for this single write; no state is shared with other
             // tests in the partial class.
             FileManager<Configuration> sampleXml = new FileManager<Configuration>();
@@ -312,10 +298,15 @@
             // System.IO.File is spelled out because a bare File would clash with the BlueJay File
             // type used above.
             string fileContent = System.IO.File.ReadAllText("Configuration.xml");
-            // The file is deleted as soon as its text is in memory, so the Assert below runs on
+            // The file is deleted as soon as its text is in memory, so the caller's Assert runs on
             // the string and no Configuration.xml is left behind from this run once the read
             // succeeds.
             System.IO.File.Delete("Configuration.xml");
+            return fileContent;
+        }
+
+        private static string ReadExpectedConfiguration()
+        {
             // The local named Assembly shadows the type name inside this method; the right-hand
             // side is fully qualified so it still resolves to System.Reflection.Assembly.
             Assembly Assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -335,9 +326,51 @@
 
                 dummyXmlStr = sr.ReadToEnd();
 
-            // The expected value comes first and the written text second, so a failure message
-            // shows the resource content as expected and the freshly serialized text as actual.
-            Assert.AreEqual(dummyXmlStr, fileContent);
+            return dummyXmlStr;
+        }
+
+        /// <summary>
+        /// Creates one well per letter in rows, in the order given; that order is also the order
+        /// in the written file.
+        /// </summary>
+        private static List<TWell> CreateWells<TWell>(string rows, Func<string, TWell> createWell)
+        {
+            List<TWell> wells = new List<TWell>();
+            foreach (char row in rows)
+            {
+                wells.Add(createWell(row.ToString()));
+            }
+            return wells;
+        }
+
+        /// <summary>
+        /// Names the line and column, both counted from 1, where the two texts first differ, and
+        /// quotes that line from each of them.
+        /// </summary>
+        private static string DescribeFirstDifference(string expected, string actual)
+        {
+            int position = 0;
+            int line = 1;
+            int lineStart = 0;
+            while (position < expected.Length && position < actual.Length && expected[position] == actual[position])
+            {
+                if (expected[position] == '\n')
+                {
+                    line++;
+                    lineStart = position + 1;
+                }
+                position++;
+            }
+            return string.Format("First difference at line {0}, column {1}. Expected line: '{2}'. Written line: '{3}'.",
+                line, position - lineStart + 1, QuoteLine(expected, lineStart), QuoteLine(actual, lineStart));
+        }
+
+        private static string QuoteLine(string text, int lineStart)
+        {
+            int lineEnd = text.IndexOf('\n', lineStart);
+            string line = lineEnd < 0 ? text.Substring(lineStart) : text.Substring(lineStart, lineEnd - lineStart + 1);
+            // Line endings are spelled out, since a mismatch there would otherwise be invisible.
+            return line.Replace("\r", "\\r").Replace("\n", "\\n");
         }
         
     }
